When a type from a configuration file is checked against the active project, only the family name, type name and UID are compared. Width and Depth are ignored, so a stored type whose size has since changed still counts as the same type. Some workflows need the match to fail when the dimensions differ, because openings built from a resized type come out wrong. Callers should be able to ask for a stricter match that also compares Width and Depth, with a small tolerance for floating-point noise. Existing calls must behave exactly as they do today.

Both `IsEqaulTo` overloads in `OriginalTypeInfoNotFoundInCurrentProject` use the same rule. The argument must not be null, and `TypeName`, `TypeFamilyName` and `TypeUID` must be equal under ordinary string `==`. The comment in the `CommonTypeInfoBase` overload says it outright: Width and Depth are left out, so a stored type with a different size but the same identity still counts as equal. The class stores Width and Depth and copies them from every source in all three constructors, yet nothing in the class ever uses them. That is the gap. The data needed for a size-aware match is already on the object, but callers cannot ask for one.

Identity-only matching is a sensible default. A type can legitimately change size between projects, and many callers probably just want to know whether the family and type still exist. Other callers care about geometry, though, and at the moment they have to pull Width and Depth out themselves and write their own comparison. Each of them would also have to choose its own tolerance.

I want the stricter check to be opt-in. Both overloads get an optional `compareDimensions` flag that defaults to false, plus an optional `tolerance` that defaults to a new public constant, `DefaultDimensionTolerance`. A call like `IsEqaulTo(x)` still binds to the overload picked by the static type of `x` and behaves exactly as it does now. No existing call site needs to change.

I considered a third overload or a separate `IsEqaulToIncludingDimensions` method. Both would duplicate the identity comparison again, and there are already two copies of it. With the flag, each overload's return expression gains one clause: `&& (!compareDimensions || HasSameDimensions(...))`. The identity part stays readable and untouched. Changing the default to always compare dimensions would break the documented behaviour existing callers rely on, so I rule that out.

The dimension check itself goes into a public `HasSameDimensions(double width, double depth, double tolerance = DefaultDimensionTolerance)`. Making it public lets a caller check size separately from identity, for example to report "found, but resized", without going through either overload. It returns true when `Math.Abs(width - Width) <= tolerance` and the same holds for depth. I use `<=` rather than `<` so that a tolerance of zero means exact equality rather than "never equal". `Math` needs `using System;`, which the file does not have yet, and `ArgumentOutOfRangeException` needs it too. So the import goes at the top, next to the existing `using`.

The tolerance is compared against values in whatever units the config stores Width and Depth in. The constant's doc comment says so rather than claiming a specific unit. 1e-6 is far below any real framing dimension in the usual units, but it still absorbs representation noise such as 0.1 + 0.2 against 0.3, which differ by about 5.5e-17. Plain `==` on doubles would reject that pair, and that is exactly why a tolerance is needed at all.

The main edge case is an invalid tolerance. A negative value would make every dimension comparison fail silently. NaN would do the same, because every comparison with NaN is false. Neither is something a caller means, so a private `ThrowIfInvalidTolerance` throws `ArgumentOutOfRangeException` for a negative value or NaN. I call it at the start of both `IsEqaulTo` overloads and in `HasSameDimensions`. Placing it first in `IsEqaulTo` matters. If the check lived only in the dimension clause, the `&&` short-circuit would skip it whenever the argument is null or the names differ. A bad tolerance would then throw only sometimes, depending on the data. Validating first means a bad argument throws every time, even when `compareDimensions` is false. No current caller is affected, because the default tolerance is valid. An infinite tolerance is allowed and simply accepts any finite size, which is a legitimate if odd request.

NaN in the stored or incoming Width or Depth is the other data edge. `Math.Abs(NaN - x) <= tol` is false, so a NaN dimension never matches when dimensions are compared. When they are not compared, it is ignored just as it is today. I think that is the right outcome: an unreadable size should not pass a strict size check.

Null handling does not change. The `CommonTypeInfoBase` overload still tests `!= null` and the `SerializedType` overload still tests `is null`. Both checks sit before the dimension clause, so `commonTypeInfo.Width` is never read from a null reference. String comparison stays ordinal and case-sensitive, as the existing comment on the second overload says. I am only extending that comment to mention the flag.

A worked example. Say the instance holds family "F", name "T", UID "U", Width 0.5 and Depth 0.75. The incoming `SerializedType` has the same three strings but Width 0.6 and Depth 0.75. Today `IsEqaulTo(x)` returns true, and after the change it still returns true. `IsEqaulTo(x, true)` computes |0.6 − 0.5| = 0.1, which exceeds 1e-6, so it returns false. `IsEqaulTo(x, true, 0.2)` returns true, because 0.1 ≤ 0.2 and the depth difference is 0. `IsEqaulTo(x, true, -1)` throws `ArgumentOutOfRangeException` with parameter name "tolerance". If the UID differed, every one of these calls would return false except the negative-tolerance call, which throws before any comparison is made.

Several comments also need to stay true. The inline comment in the first overload says Width and Depth are left out. It now has to say "by default" and mention the flag. The doc comments on the `Width` and `Depth` properties should say they only take part in a match on request. The class summary can mention that a match can optionally include size. I also add `param` tags for the new arguments on both overloads.

Tests should pin down several things. Default calls still ignore dimensions on both overloads. With the flag, a difference just inside and just outside the tolerance flips the result, and a zero tolerance accepts exact equality. Tiny floating-point differences pass with the default tolerance. Negative and NaN tolerances throw even when the identity does not match. A null argument returns false with the flag set. `HasSameDimensions` called directly gives the same answers as the flagged overloads.

@@ -1,12 +1,20 @@
+using System;
 using DorreTro.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations.LayeredTypes;
 
 namespace DorreTro.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig
 {
     /// <summary>
     /// This class helps you find if a certain type from a Configuration file was found in the current Active project or not.
+    /// Matching is done on family name, type name and UID, and can optionally include Width and Depth.
     /// </summary>
     public class OriginalTypeInfoNotFoundInCurrentProject
     {
+        /// <summary>
+        /// Default tolerance used when Width and Depth take part in a comparison.
+        /// It is applied in the same units the dimensions are stored in the config.
+        /// </summary>
+        public const double DefaultDimensionTolerance = 1e-6;
+
         /// <summary>
         /// Type name found in config
         /// </summary>
@@ -23,12 +31,12 @@
         public string TypeUID { get; set; }
 
         /// <summary>
-        /// Type's width found in config
+        /// Type's width found in config. Only compared when dimension comparison is requested.
         /// </summary>
         public double Width { get; set; }
 
         /// <summary>
-        /// Type's depth found in config
+        /// Type's depth found in config. Only compared when dimension comparison is requested.
         /// </summary>
         public double Depth { get; set; }
 
@@ -76,31 +84,65 @@
         /// Compare original found type against a CommonTypeInfo
         /// </summary>
         /// <param name="commonTypeInfo">Any known serialized type input into CommonTypeInfo</param>
-        public bool IsEqaulTo(CommonTypeInfoBase commonTypeInfo)
+        /// <param name="compareDimensions">When true, Width and Depth must also match within <paramref name="tolerance"/></param>
+        /// <param name="tolerance">Largest allowed difference for Width and Depth; must be zero or positive</param>
+        public bool IsEqaulTo(CommonTypeInfoBase commonTypeInfo, bool compareDimensions = false, double tolerance = DefaultDimensionTolerance)
         {
-            // Width and Depth are left out of the match, so a stored type whose size differs but
-            // whose family, name and UID agree still counts as equal. A null argument gives false
-            // instead of throwing.
+            ThrowIfInvalidTolerance(tolerance);
+
+            // By default Width and Depth are left out of the match, so a stored type whose size differs but
+            // whose family, name and UID agree still counts as equal. Pass compareDimensions to also require
+            // the sizes to agree within the tolerance. A null argument gives false instead of throwing.
             return commonTypeInfo != null 
                 && (commonTypeInfo.TypeName == TypeName 
                     && commonTypeInfo.TypeFamilyName == TypeFamilyName 
-                    && commonTypeInfo.TypeUID == TypeUID);
+                    && commonTypeInfo.TypeUID == TypeUID)
+                && (!compareDimensions || HasSameDimensions(commonTypeInfo.Width, commonTypeInfo.Depth, tolerance));
         }
 
         /// <summary>
         /// Compare original found type against a SerializedType
         /// </summary>
         /// <param name="commonTypeInfo">Any known serialized type</param>
+        /// <param name="compareDimensions">When true, Width and Depth must also match within <paramref name="tolerance"/></param>
+        /// <param name="tolerance">Largest allowed difference for Width and Depth; must be zero or positive</param>
         /// <returns>True if it's the same types</returns>
-        public bool IsEqaulTo(SerializedType commonTypeInfo)
+        public bool IsEqaulTo(SerializedType commonTypeInfo, bool compareDimensions = false, double tolerance = DefaultDimensionTolerance)
         {
-            // Uses the same rule as the CommonTypeInfoBase overload: only name, family name and
+            ThrowIfInvalidTolerance(tolerance);
+
+            // Uses the same rule as the CommonTypeInfoBase overload: by default only name, family name and
             // UID are compared, with ordinal string equality, so case differences make the types
-            // unequal. The "is null" test ignores any overloaded == operator on SerializedType.
+            // unequal. Width and Depth are added to the match only when compareDimensions is true.
+            // The "is null" test ignores any overloaded == operator on SerializedType.
             return !(commonTypeInfo is null) 
                 && (commonTypeInfo.TypeName == TypeName 
                     && commonTypeInfo.TypeFamilyName == TypeFamilyName 
-                    && commonTypeInfo.TypeUID == TypeUID);
+                    && commonTypeInfo.TypeUID == TypeUID)
+                && (!compareDimensions || HasSameDimensions(commonTypeInfo.Width, commonTypeInfo.Depth, tolerance));
+        }
+
+        /// <summary>
+        /// Check whether the given width and depth match this type's Width and Depth within a tolerance
+        /// </summary>
+        /// <param name="width">Width to compare against Width</param>
+        /// <param name="depth">Depth to compare against Depth</param>
+        /// <param name="tolerance">Largest allowed difference; must be zero or positive</param>
+        /// <returns>True if both dimensions differ by no more than the tolerance; a NaN dimension never matches</returns>
+        public bool HasSameDimensions(double width, double depth, double tolerance = DefaultDimensionTolerance)
+        {
+            ThrowIfInvalidTolerance(tolerance);
+
+            return Math.Abs(width - Width) <= tolerance
+                && Math.Abs(depth - Depth) <= tolerance;
+        }
+
+        private static void ThrowIfInvalidTolerance(double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Tolerance must be zero or a positive number.");
+            }
         }
     }
 }
